Sorting the admin history list is only partly dependable. The list accepts a sort on the name column, but that name comes from the user lookup, not from the history rows being ordered, so the sort probably fails. Sorting by status, comment or action time leaves rows with equal values in no fixed order, so paging can repeat some entries and skip others.

Sorting by name should work, however the sort key is cased, and rows that tie on the requested columns should always come back in one fixed order, by Id.

The ordering runs on AdminHistory rows, but the key map is written in terms of AdminHistoryListItem. For status, action time and comment that makes no difference, because both types use the same property names. For name it does matter. The item is built from a row and a separately fetched userName, so the displayed name does not come from the row. The map still turns "name" into "Name" and hands that to an ordering over AdminHistory, where there is probably no such property to sort on. The client key is accepted, yet it most likely ends in a parse error from dynamic LINQ.

The second gap sits in the ordering itself. With no sorters the query orders by Id, and the comment there says this is what keeps Skip and Take pages stable. Once any sorter is present, that guarantee is gone: the ordering holds only the requested columns. Status is a plain true or false, so almost every sort on it is made of long runs of ties, and the database may arrange those differently from one page request to the next.

For the name sort, the useful fact is that the list covers one user, so every item carries the same name. Sorting by it ascending or descending can only produce a tie across all rows. UserId on the row behaves in exactly the same way, because the query keeps only rows whose UserId matches the filter. Mapping "name" to UserId therefore gives the correct meaning with a column that really exists. I considered removing name sorters from the array before building the ordering, but that needs a special case for an array that becomes empty, and the map already exists to do this kind of translation.

Joining the user table to get a real name column is the other route, and it is far too heavy for a value that never varies within one result. I also move the remaining nameof targets to AdminHistory. The strings they yield are identical, but the compiler then checks the map against the type that is really sorted, so a key pointing at a missing property can no longer slip in.

Case needs attention too. The map lookup is case-sensitive and unknown keys pass through, so "Name" would skip the new mapping and reach the ordering as "Name", the same trouble as before. An ignore-case comparer closes that. Keys already in property form are unaffected, since "Status" maps to "Status", and "Id" is still not in the map and passes through as it does today.

Take a user with 35 rows that all have status true, sorted by "status" and read with skip 0, take 10 and then skip 10, take 10. Today the ordering is Status alone, so nothing ties a given row to one page, and an entry can appear on both or on neither. With Id as the last key, the first request returns the ten lowest Ids and the second the next ten. For a sort on "name", the ordering today names Name; afterwards it is UserId and then Id, which for a single user amounts to plain Id order.

The tie-break is always ascending, even under a descending sort. Matching the direction of the last sorter would be a matter of taste, while a fixed rule is easy to state and is enough for paging. A client that sorts by Id itself ends up with Id requested twice. I expect EF Core to ignore the repeated ordering, so a descending Id sort stays descending, but some databases reject duplicate order columns, so this deserves a check against the real provider. Rows inserted or deleted between two page requests can still shift the pages; a fixed order does not address that.

Tests should pin four things: a sort on "name" and on "Name" returns every matching row in Id order; paging through rows that tie on status yields each Id exactly once; a sort on action time still puts differing times in the requested order, with Id deciding only among equals; and a descending sort on Id is not disturbed. The call with no sorters keeps its present Id ordering.

@@ -1,9 +1,9 @@
 /*
  * Reads, writes and deletes admin history rows for one user in the master database. ListAsync and
  * StreamAsync first look up the user's name by filter.UserId. They then filter and order
- * AdminHistory rows through the shared BuildQuery. Each row is paired with that name in an
- * AdminHistoryListItem. AddHistory and DeleteHistory write inside transactions that commit within
- * their callbacks.
+ * AdminHistory rows through the shared BuildQuery, which always ends the ordering on Id so that
+ * tied rows keep one order. Each row is paired with that name in an AdminHistoryListItem.
+ * AddHistory and DeleteHistory write inside transactions that commit within their callbacks.
  */
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -62,6 +62,8 @@
                 // items and total 35.
                 var total = await query.CountAsync();
 
+                // The ordering always ends on Id, so rows that tie on the requested columns stay on
+                // the same page from one request to the next.
                 var items = await query
                     .Skip(skip)
                     .Take(take)
@@ -98,18 +100,21 @@
     }
     
     /// <summary>
-    /// Turns client sort keys into AdminHistoryListItem property names. Null, empty or unknown keys
-    /// pass through unchanged: "actionTime" becomes "ActionTime", while "Id" stays "Id". Lookups
-    /// are case-sensitive, and the map is rebuilt on every call.
+    /// Turns client sort keys into AdminHistory property names, because the ordering runs on the
+    /// entity and not on the list item. Null, empty or unknown keys pass through unchanged:
+    /// "actionTime" becomes "ActionTime", while "Id" stays "Id". Lookups ignore case, and the map
+    /// is rebuilt on every call.
     /// </summary>
     private string? MapSortingField(string? field)
     {
-        Dictionary<string, string> sortingMap = new()
+        Dictionary<string, string> sortingMap = new(StringComparer.OrdinalIgnoreCase)
         {
-            { "name", nameof(AdminHistoryListItem.Name) },
-            { "status", nameof(AdminHistoryListItem.Status) },
-            { "actionTime", nameof(AdminHistoryListItem.ActionTime) },
-            { "comment", nameof(AdminHistoryListItem.Comment) }
+            // The displayed name comes from the user lookup and is the same for every row of the
+            // list. UserId is just as constant there, so sorting by it has the same meaning.
+            { "name", nameof(AdminHistory.UserId) },
+            { "status", nameof(AdminHistory.Status) },
+            { "actionTime", nameof(AdminHistory.ActionTime) },
+            { "comment", nameof(AdminHistory.Comment) }
         };
 
         if (string.IsNullOrEmpty(field) ||
@@ -173,15 +178,18 @@
         
         query = query.Where(filter.ToExpression(_dateTimeProvider, RuntimeContext.TimeZoneOffset)!);
 
-        // With no sorters, ordering by Id keeps Skip and Take pages stable. Otherwise ToOrdering
-        // builds the ordering using MapSortingField.
+        // With no sorters, rows are ordered by Id alone. Otherwise ToOrdering builds the ordering
+        // using MapSortingField, and Id, always ascending, decides between rows that tie on the
+        // requested columns. Either way Skip and Take pages stay stable.
         if (sorters == null || sorters.Length == 0)
         {
             query = query.OrderBy(x => x.Id);
         }
         else
         {
-            query = query.OrderBy(sorters.ToOrdering(MapSortingField));
+            query = query
+                .OrderBy(sorters.ToOrdering(MapSortingField))
+                .ThenBy(x => x.Id);
         }
 
         return query;
